The tests check file references inside one document and through the root with a single document, but never when two open documents name the same file. The manager should keep that file referenced until no open document names it, including after the last one closes.

Right now the reference checks all sit on one document at a time. The first test adds and removes a>b on a single document and reads the manager's IsFileReferenced(_b) before and after. AFileIsReferencedOnce covers duplicates and shared children, but only inside one document. The manager's answer has to combine every open document, and probably also has to drop a document's files once it is closed. Neither the combining nor the closing is pinned down.

I want one more test that opens two documents, each with its own association to b: a>b in the first and c>b in the second. Removing a>b from the first must leave first.IsFileReferenced(_b) false while docs.IsFileReferenced(_b) stays true, because the second still names b. Closing the second must then leave b unreferenced through the manager. The test still passes the association off as removed in the first document. I could instead have added associations to the two documents of ClosingTheActiveDocumentLeavesNoneActive, but that test is about activation and open/close events. Mixing reference counting into it would blur both. A separate fact, next to the other reference test, reads better.

Edge cases: the documents' own files are a and c, not b, so b's status depends only on the associations, as it does in the existing tests. The two documents use different DocId instances, so the manager cannot merge them into one document the way a repeated id does. The test shares Root.SharedInstance, so it follows the rule in the class header and closes both documents it opens. Closing second is itself asserted true, and first is closed last.

With two documents both naming b, removing a>b from the first gives false from first.IsFileReferenced(_b). The manager is expected to give true. After docs.Close(second) the manager should give false. If the manager only looked at the active document, or kept a closed document's associations, the middle or last assertion would catch it.

@@ -135,6 +135,23 @@
 		}
 
 		[Fact]
+		public void AFileStaysReferencedWhileAnyOpenDocumentNamesIt() {
+			var docs = _root.DocManager;
+			var first = docs.Open(new DocId(), _a);
+			var second = docs.Open(new DocId(), _c);
+			Assert.True(first.AddAssociation(new Assoc(_a, _b)));
+			Assert.True(second.AddAssociation(new Assoc(_c, _b)));
+			Assert.True(first.RemoveAssociation(new Assoc(_a, _b)));
+			// first no longer names b, but second still does, so the manager still counts it.
+			Assert.False(first.IsFileReferenced(_b));
+			Assert.True(docs.IsFileReferenced(_b));
+			// Closing the last document that names b leaves it unreferenced.
+			Assert.True(docs.Close(second));
+			Assert.False(docs.IsFileReferenced(_b));
+			Assert.True(docs.Close(first));
+		}
+
+		[Fact]
 		public void ClosingTheActiveDocumentLeavesNoneActive() {
 			var docs = _root.DocManager;
 			var heard = new List<IDocument>();
